The sign-in window tests write the window's place into the real saved settings and never put it back. Every run therefore leaves (30, 40), or a too-wide size, in the user's settings. Because a later run opens the window at the (30, 40) it left behind, the position test can pass even if closing the window no longer saves anything. The tests should leave the saved settings as they found them. The position check should only pass when the place the window reopens at was really saved by the window the test just closed.

The two window-placement tests drive LoginForm through a close and a reopen. Between the two they call Settings.Default.Reload, so the form probably writes its bounds into the user-scoped settings when it closes and reads them back when it opens. SignInWindowReopensWhereItWasLeft moves the first window to the fixed point (30, 40), closes it, reloads, opens a second window and asserts it sits at (30, 40). BoundsThatDoNotFitOnTheScreenAreNotRestored widens the first window past the primary screen and checks that the reopened one fits. Neither test puts the settings back afterwards.

That causes two problems. First, the tests overwrite whatever place the person running them had saved for the sign-in window, since these settings are shared with the real program. Second, the position test checks itself against a value it left behind on an earlier run. Take a second run of the suite where saving on close is broken. The first window opens at (30, 40), restored from the previous run, and the move to (30, 40) changes nothing. Close saves nothing, and the second window opens at (30, 40) again. Assert.Equal(new Point(30, 40), form.Location) passes. So the check cannot tell "saved and restored" apart from "already there".

I want two things. The settings should be returned to how they stood before each test. The position test should move the window to a place it did not open at, so only a real save can explain where it reopens. For the restore, I could wrap each of the two tests in try/finally. That would reindent both bodies and need the same code twice. xUnit already gives a per-test hook: it builds a new instance of the class for every test and disposes it afterwards if the class is IDisposable. So the constructor takes a snapshot of every setting, read through Settings.Default.Properties and the indexer. Dispose reloads from storage, writes back the values that differ from the snapshot, and saves. Any later test in this class that touches settings is covered by the same hook with no extra work.

The restore only sets values that really changed. Application-scoped settings are read-only to the program and never change, so they are never assigned. Tests that touch no settings, such as the log file and sign-in tests, go through a Reload, an empty loop and a Save of unchanged values, which is harmless. The snapshot holds boxed values. A Point or Rectangle is copied when boxed and strings are immutable, so nothing a form writes later can alter the snapshot. Comparison uses object.Equals, which compares boxed Points and Rectangles by value.

Restoring on its own does not make the position test sound. The person's own saved place could itself be (30, 40). So the test reads where the first window opened and picks its target from that. If the window opens at (30, 40), the target is (50, 60); otherwise it stays (30, 40). The assertion then compares the reopened location with that target instead of a hard-coded point.

With the new lines, the broken-save case above now fails as it should. The window opens at (30, 40), the target becomes (50, 60), and Close saves nothing. The reopened window comes back at (30, 40), and Assert.Equal((50, 60), (30, 40)) fails. In the normal case the window opens somewhere else, say centred on the screen. The target is (30, 40), the reopened window is there, and the test passes exactly as before. Dispose then puts the person's centred place back.

The bounds test keeps its body. It now leaves the saved settings as it found them instead of leaving the fitting bounds saved by its second window. Nothing else in the class relies on settings left behind by another test, because Dispose puts the saved settings back after each test. No check is loosened. The only assertion that changes compares against a value the test chooses rather than a constant, and it is stricter than before.

The class needs System.Collections.Generic for the dictionary and System.Configuration for SettingsProperty. Nothing outside this class refers to it by name, so implementing IDisposable breaks no caller.

@@ -7,6 +7,8 @@
  * saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -64,13 +66,31 @@
     }
 
     [Collection("order server")]
-    public class StartAndMessagesTests
+    public class StartAndMessagesTests : IDisposable
     {
         private readonly OrderServerFixture server;
 
+        /// <summary>
+        /// The saved settings as they stood before the test, put back by Dispose so neither a
+        /// later test nor a later run finds the window places a test left.
+        /// </summary>
+        private readonly Dictionary<string, object> savedSettings;
+
         public StartAndMessagesTests(OrderServerFixture server)
         {
             this.server = server;
+            savedSettings = Settings.Default.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.Reload();
+            // Only changed values are set, so read-only application settings are left alone.
+            foreach (KeyValuePair<string, object> setting in savedSettings.Where(s => !Equals(Settings.Default[s.Key], s.Value)))
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
+            Settings.Default.Save();
         }
 
         [Fact]
@@ -174,11 +194,15 @@
         [Fact]
         public void SignInWindowReopensWhereItWasLeft()
         {
-            using (LoginForm form = new LoginForm())
-            {
-                form.Show();
+            Point target;
+            using (LoginForm form = new LoginForm())
+            {
+                form.Show();
+                // A place other than the one the window opened at, so the check below cannot
+                // pass on a place saved before this test.
+                target = form.Location == new Point(30, 40) ? new Point(50, 60) : new Point(30, 40);
                 // Set after Show; closing the window is expected to save the position.
-                form.Location = new Point(30, 40);
+                form.Location = target;
                 form.Close();
             }
             Settings.Default.Reload();
@@ -186,7 +210,7 @@
             using (LoginForm form = new LoginForm())
             {
                 form.Show();
-                Assert.Equal(new Point(30, 40), form.Location);
+                Assert.Equal(target, form.Location);
                 form.Close();
             }
         }
